A party or postal address can be built from settings and order data in which some text fields are blank. Null fields disappear from the XML, but an empty or whitespace-only string is still written, as an empty element such as an empty Room or WebsiteURI. The receiver cannot tell that from a deliberate value, and every caller has to turn blanks into null itself. Let a caller ask a party or an address to leave its own blank text fields out when written. Unless asked, the XML must stay exactly as it is today.

The comments on these classes state the present rule: null members are left out of the output. For the party, that note sits on WebsiteURI and covers every member. For the address, the class summary says the parts run from ID to Country in Order 0 to 12 and that any null ones are skipped. Neither says what happens to a string that is present but blank.

The cause lies in how XmlSerializer treats strings. It skips a null string member with a plain element mapping, but an empty string is a value, so it becomes an element with no content. Nothing in these classes tells the serializer that a blank string means the same as nothing. WebsiteURI, with its bare Order=0 attribute, is a typical example.

This matters because the values often come straight from stored settings. Callers copy the seller's Room, BuildingName and BuildingNumber into an address directly, with no check for blanks at the assignment. Other callers already test with IsNullOrWhiteSpace before choosing a city or street name, so the program clearly regards whitespace as missing. The output does not follow that view.

Take an address with CityName "Ankara", Room "" and Postbox null. Today the serializer writes an empty Room element followed by CityName, and nothing for Postbox. With the option turned on, ShouldSerializeRoom returns false, so only CityName remains. With the option off, the same method returns true for Room and the empty element is written as before.

A second example is a party whose WebsiteURI is three spaces and whose EndpointID is "42". At present both elements appear, the first holding only the spaces. With the option on, IsNullOrWhiteSpace is true for the spaces, so WebsiteURI goes and EndpointID stays with 42. The stored property is not touched: reading WebsiteURI back still gives the three spaces, because the decision is made only while writing.

The simplest alternative is to turn blanks into null in the setters. I reject it because it changes what a caller reads back and alters the XML for everyone at once. Some receiver may rely on an empty element, and an existing document read in and written out again would lose elements. So the behaviour has to be requested, and the default for OmitBlankElements is false.

XmlSerializer already has a hook for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before the member is written. Using it leaves the property types, names, Order values and setters alone. The other convention, a companion bool ending in Specified, is a poor fit, because the serializer also assigns it on reading and callers would have to keep one flag per field in step with its value.

The methods must be public for the serializer to find them, so each class gains some visible surface. I keep the rule itself in one small private method per class, WritesElement, so the named methods only say which value they ask about. It returns true whenever the option is off, and otherwise returns true only for a string with something other than whitespace in it. Null needs no special case: with the option off the method says yes and the serializer still skips the null itself.

The option must not leak into the document. The WebsiteURI comment warns that XmlSerializer refuses a class where some element members carry an Order and others do not, so an ordinary public bool added to the party would both break that rule and appear in the XML. Marking OmitBlankElements with XmlIgnore avoids both problems. The address numbers its parts as well, so it gets the same treatment.

The address class is also marked Serializable, which means a formatter that works on fields would pick up a new private field. I mark the backing field NonSerialized in both classes so the field layout such a formatter records stays the same. The consequence is that the option does not travel with a copy made that way, nor through XML. An object read back starts with the option off, and whoever writes it again has to ask again. That suits an output preference that is not part of the data.

I considered letting the party's option flow down into its PostalAddress. That would need either a write into the child when the flag is set, which depends on assignment order, or a link from the address back to its party. Both are more machinery than the need justifies, and an address can also be written without any party around it. Each object therefore decides for its own text, and a caller who wants both sets both. I say so in the comment on the party's property, since that is the likeliest misunderstanding.

The scope is the plain string elements: three on the party and eleven on the address. Object members such as ID, Country and AgentParty are still written whenever they are not null, even if they hold only blanks, because their content is for their own types to judge. It also follows that an address whose strings are all blank still produces its own enclosing element, just with nothing inside. Dropping a whole child that the caller deliberately assigned would be a different decision. The loose Text entries are not elements, so the option leaves them alone too.

The comments need to move with the behaviour. The remark about null members stays true, but it should now say that blank strings are written as empty elements unless the option is set, and the address summary needs the same addition. The overview at the top should mention the option, since the party and the address are the only two classes in it that have one.

Tests should serialize both types with the option off and compare the result with the current XML, including one blank, one null and one filled string. With the option on, they should check that empty and whitespace-only strings vanish, that filled ones keep their order, and that no element for the option itself ever appears. A test that goes through every string property by name is worth having, because a misspelt ShouldSerialize method compiles cleanly and is silently ignored. One more should set the option on a party alone and confirm that a blank Room in its address is still written.

@@ -5,7 +5,8 @@
  * values set. IssuerParty and PartyName each hold a BasePartyType again, so parties can nest
  * inside parties. PartyIdentification and BasePostalAddressType key themselves through the shared
  * ID type with its schemeID attribute. All classes but PartyName also collect loose text between
- * their child elements in a string array.
+ * their child elements in a string array. BasePartyType and BasePostalAddressType can each be told,
+ * through OmitBlankElements, to leave out their own string elements that are empty or whitespace.
  */
 namespace fendaVan._0.Dorlaria {
     using System.Xml.Serialization;
@@ -91,13 +92,21 @@
         
         private AgentParty _agentParty;
         
+        /// <summary>
+        /// An output preference, not party data, so it is kept out of field-based serialization as
+        /// well as out of the XML.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool _omitBlankElements;
+        
         private string[] _text;
 
         /// <summary>
         /// Every element property of this class carries an explicit Order, and XmlSerializer
         /// refuses a class where some element members have one and others do not. A new element
         /// property therefore needs its own Order, such as 12 after AgentParty. Null members are
-        /// left out of the output.
+        /// left out of the output. An empty or whitespace-only string is still written as an
+        /// element unless OmitBlankElements is set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string WebsiteURI {
@@ -228,6 +237,43 @@
             set {
                 this._agentParty = value;
             }
+        }
+        
+        /// <summary>
+        /// When true, the string elements of this party that are empty or whitespace are left out
+        /// of the XML, as null ones always are. The default is false. The setting covers only this
+        /// object: PostalAddress has its own, and other nested parts are written as before. It is
+        /// never written itself, so a party read from XML starts with false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitBlankElements {
+            get {
+                return this._omitBlankElements;
+            }
+            set {
+                this._omitBlankElements = value;
+            }
+        }
+        
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and asks them before it writes
+        /// the matching property. A renamed property needs its method renamed too, otherwise the
+        /// method is silently ignored.
+        /// </summary>
+        public bool ShouldSerializeWebsiteURI() {
+            return this.WritesElement(this._websiteURI);
+        }
+        
+        public bool ShouldSerializeEndpointID() {
+            return this.WritesElement(this._endpointID);
+        }
+        
+        public bool ShouldSerializeIndustryClassificationCode() {
+            return this.WritesElement(this._industryClassificationCode);
+        }
+        
+        private bool WritesElement(string value) {
+            return !this._omitBlankElements || !string.IsNullOrWhiteSpace(value);
         }
         
         [System.Xml.Serialization.XmlTextAttribute()]
@@ -331,7 +377,8 @@
     /// as BasePartyType.PostalAddress, it is written as PostalAddress; inside
     /// OriginalItemLocationQuantity it appears as repeated ApplicableTerritoryAddress elements. Its
     /// parts run from ID through street, building and city fields to Country in Order 0 to 12, and
-    /// any that are null are left out.
+    /// any that are null are left out. Empty or whitespace-only strings are still written as
+    /// elements unless OmitBlankElements is set.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -368,6 +415,13 @@
         
         private Country _country;
         
+        /// <summary>
+        /// An output preference, not address data, so it is kept out of field-based serialization
+        /// as well as out of the XML.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool _omitBlankElements;
+        
         private string[] _text;
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
@@ -504,6 +558,74 @@
             }
         }
         
+        /// <summary>
+        /// When true, the string elements of this address that are empty or whitespace are left out
+        /// of the XML, as null ones always are. The default is false. ID and Country are still
+        /// written whenever they are not null. The setting is never written itself, so an address
+        /// read from XML starts with false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitBlankElements {
+            get {
+                return this._omitBlankElements;
+            }
+            set {
+                this._omitBlankElements = value;
+            }
+        }
+        
+        /// <summary>
+        /// Like the methods after it, called by XmlSerializer through its name, which must stay
+        /// ShouldSerialize followed by the exact property name.
+        /// </summary>
+        public bool ShouldSerializePostbox() {
+            return this.WritesElement(this._postbox);
+        }
+        
+        public bool ShouldSerializeRoom() {
+            return this.WritesElement(this._room);
+        }
+        
+        public bool ShouldSerializeStreetName() {
+            return this.WritesElement(this._streetName);
+        }
+        
+        public bool ShouldSerializeBlockName() {
+            return this.WritesElement(this._blockName);
+        }
+        
+        public bool ShouldSerializeBuildingName() {
+            return this.WritesElement(this._buildingName);
+        }
+        
+        public bool ShouldSerializeBuildingNumber() {
+            return this.WritesElement(this._buildingNumber);
+        }
+        
+        public bool ShouldSerializeCitySubdivisionName() {
+            return this.WritesElement(this._citySubdivisionName);
+        }
+        
+        public bool ShouldSerializeCityName() {
+            return this.WritesElement(this._cityName);
+        }
+        
+        public bool ShouldSerializePostalZone() {
+            return this.WritesElement(this._postalZone);
+        }
+        
+        public bool ShouldSerializeRegion() {
+            return this.WritesElement(this._region);
+        }
+        
+        public bool ShouldSerializeDistrict() {
+            return this.WritesElement(this._district);
+        }
+        
+        private bool WritesElement(string value) {
+            return !this._omitBlankElements || !string.IsNullOrWhiteSpace(value);
+        }
+        
         [System.Xml.Serialization.XmlTextAttribute()]
         public string[] Text {
             get {
